Moves of the roller menu do not always end properly. On every Next or Previous, the row leaving the carousel reaches its exit point early, jumps back part of the way and slides out again. If there are more slot positions than visible rows, Previous parks the incoming row in the very last slot and leaves a gap below the others. If the menu is deactivated in the middle of a move, the move never finishes and the menu stays busy after it is shown again. Every move should leave one clean, settled row layout.

I start from what a move does to the row that leaves. Next sends the last entry of rowList to bottomPoint with a 0.3 second InCubic tween, then calls StoreRow, which makes that same row the new spareRowObject, and then sends spareRowObject to bottomPoint again with a 0.2 second InCubic tween. Both tweens act on one transform. Previous has the same pair aimed at topPoint.

The two tweens disagree while they run. Put the leaving row at y = 0 with bottomPoint at y = -1. The tween created second probably has the last word in each frame, so the row arrives at -1 after 0.2 seconds. The longer tween is then two thirds through its time, and InCubic places it at about 0.30 of the distance, so the next frame puts the row near -0.3 and it travels down a second time. With a single 0.3 second tween it passes -0.3 at that moment and arrives at -1 once.

I keep the 0.3 second version and drop the shorter one. The incoming row and the rows that shift all take 0.3 seconds, and the comment in StoreRow ties its 0.35 second wait to the 0.3 second tweens. Keeping 0.2 seconds would also remove the jump, but the leaving row would then run ahead of its neighbours.

The second fault is in the target that Previous picks for the incoming row. It uses rowPositions[rowPositions.Length - 1], while the shifting rows are indexed through rowList. These agree only when the two have the same length. Next does not suffer from this, because it brings its row to rowPositions[0].

Take three visible rows A, B, C, a spare S, and five slot positions at y = 2, 1, 0, -1, -2. Today Previous sends B to 2, C to 1 and S to -2, so the slot at 0 stays empty and S sits two slots too low. What I want is B, C, S at 2, 1, 0. With exactly three positions both readings give 0, which explains why the mistake is easy to overlook.

I could swap the length for rowList.Count - 1 in that one expression, but the arithmetic is the weak point. Both directions already update rowList so that it describes the layout after the move. If the tweens start after that update, the rule is simply that rowList[i] goes to rowPositions[i], for incoming and shifting rows alike. One shared helper can apply it and send the spare to whichever exit point the direction passes in. The leaving row then gets exactly one move tween by construction.

The order matters here. StoreRow has to run before the slide, because it takes the leaving row out of rowList and assigns it to spareRowObject. For Next with A, B, C and S, the list is S, A, B by then and the spare is C, so S, A and B take slots 0, 1 and 2 and C heads for bottomPoint. The OutCubic easing for rows that stay and InCubic for the one that leaves carry over, and so does the growing scale of the row that Next brings in.

The third fault concerns a move that is cut off. StoreRowRoutine waits 0.35 seconds, deactivates the row and clears busy, and nothing else in StoreRow does either. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them later. Hide the menu 0.1 seconds into a move and show it again: the outgoing row is still active and busy is still true. Next and Previous probably both return early while busy is set, so from then on the menu would ignore every move.

I settle such a move in OnEnable and not in OnDisable. OnDisable also runs while objects are being torn down, when the row objects may be going away too, and OnEnable does not have that problem. On the very first activation busy is false, so nothing happens. Restarting the wait would also free the menu eventually, but it would keep the outgoing row active and refuse input for another 0.35 seconds after the menu returns.

Settling has to deal with two leftovers. If only the component is disabled and not the GameObject, the coroutine keeps running, and an old wait could end a later move too soon; so I remember the coroutine and stop it first. The position and scale tweens may also be unfinished if the menu comes back quickly, so I complete them on each row transform, which puts every row on its target before the spare is hidden. I leave colour tweens alone. They belong to the materials, DOTween keeps advancing them by itself, and a focus change could leave two of them on one material, where forcing completion might settle on the older colour.

The normal end of a move and the settled one should do the same final thing, so both go through one small method that forgets the coroutine, deactivates spareRowObject and clears busy. The routine no longer needs its row parameter: StoreRow assigns spareRowObject just before starting it, and as long as busy keeps other moves out, that field still holds the same row when the wait ends. The visible difference for someone who toggles just the component during a move is that the rows snap to their final places on re-enable.

A play mode test should cover three things. First, with five positions and three rows, Previous must leave the rows on the first three positions. Second, the leaving row's distance to its exit point must never grow during a move, in either direction. Third, deactivating the menu mid-move and activating it again must leave the spare inactive, each row on its slot, and a following Next that really moves the rows. Toggling only the component and then starting a move straight away is worth a case too, since that is where a forgotten wait would show.

@@ -66,6 +66,8 @@
   Dictionary<GameObject, RollerRow> rowLookup = new Dictionary<GameObject, RollerRow> ();
 
   bool busy = false;
+  // The pending wait that stores the outgoing row; null once that row has been stored.
+  Coroutine storeRoutine;
   public bool focused = true;
 
   void Start () {
@@ -94,6 +96,14 @@
     DoColorTweens ();
   }
 
+  void OnEnable () {
+    // Deactivating the menu stops its coroutines, so a move cut short that way never stores its
+    // outgoing row by itself. Finish it here so that the menu accepts moves again.
+    if (busy) {
+      SettleMove ();
+    }
+  }
+
   void OnDrawGizmos () {
     Vector3 pos;
     for (int i = 0; i < rowPositions.Length; i++) {
@@ -138,22 +148,15 @@
     spareRowObject.SetActive (true);
 
     spareRowObject.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutCubic);
-    spareRowObject.transform.DOLocalMove (rowPositions[0], 0.3f).SetEase (Ease.OutCubic);
     
-    for (int i = 0; i < rowList.Count - 1; i++) {
-      rowList[i].transform.DOLocalMove (rowPositions[i + 1], 0.3f).SetEase(Ease.OutCubic);
-    }
-    // The last row eases out to bottomPoint and leaves the visible set.
-    rowList[rowList.Count - 1].transform.DOLocalMove (bottomPoint, 0.3f).SetEase(Ease.InCubic);
-
     rowList.Insert (0, spareRowObject);
     // With rows A,B,C and spare S, the list becomes S,A,B,C; storing C leaves S,A,B and makes C
     // the next spare.
     StoreRow (rowList [rowList.Count - 1]);
 
-    // spareRowObject now refers to the row just stored, so this tween acts on the outgoing row,
-    // not the one brought in.
-    spareRowObject.transform.DOLocalMove (bottomPoint, 0.2f).SetEase (Ease.InCubic);
+    // The list is in its new order now, so the rows move down and the stored one leaves at the
+    // bottom.
+    SlideRows (bottomPoint);
 
     DoColorTweens ();
   }
@@ -193,18 +196,13 @@
     SetRowColor(spareRowObject, invisibleColor);
     spareRowObject.SetActive(true);
 
-    spareRowObject.transform.DOLocalMove (rowPositions[rowPositions.Length - 1], 0.3f).SetEase (Ease.OutCubic);
-
-    // Rows move up by one slot, the mirror of Next.
-    for (int i = rowList.Count - 1; i > 0; i--) {
-      rowList[i].transform.DOLocalMove (rowPositions[i - 1], 0.3f).SetEase(Ease.OutCubic);
-    }
-    rowList[0].transform.DOLocalMove (topPoint, 0.3f).SetEase(Ease.InCubic);
-
+    // The mirror of Next: with rows A,B,C and spare S, the list becomes A,B,C,S; storing A leaves
+    // B,C,S and makes A the next spare.
     rowList.Add(spareRowObject);
     StoreRow (rowList [0]);
 
-    spareRowObject.transform.DOLocalMove (topPoint, 0.2f).SetEase (Ease.InCubic);
+    // Rows move up by one slot and the stored one leaves at the top.
+    SlideRows (topPoint);
 
     DoColorTweens ();
   }
@@ -214,14 +212,45 @@
 
     this.spareRowObject = row;
     // busy clears 0.35 s later, just after the 0.3 s tweens finish.
-    StartCoroutine (StoreRowRoutine (spareRowObject));
-  }
-
-  IEnumerator StoreRowRoutine (GameObject row) {
+    storeRoutine = StartCoroutine (StoreRowRoutine ());
+  }
+
+  IEnumerator StoreRowRoutine () {
     yield return new WaitForSeconds (0.35f);
-    row.SetActive (false);
-
+    ReleaseSpareRow ();
+  }
+
+  // Ends a move: hides the outgoing row and lets the next move start.
+  void ReleaseSpareRow () {
+    storeRoutine = null;
+    spareRowObject.SetActive (false);
     busy = false;
+  }
+
+  // Ends an interrupted move at once, with every row at its target.
+  void SettleMove () {
+    // The wait survives when only this component was disabled; left running, it would end a later
+    // move too early.
+    if (storeRoutine != null) {
+      StopCoroutine (storeRoutine);
+    }
+
+    foreach (GameObject row in rowList) {
+      row.transform.DOComplete ();
+    }
+    spareRowObject.transform.DOComplete ();
+
+    ReleaseSpareRow ();
+  }
+
+  // Call after StoreRow: rowList then holds the new slot order and spareRowObject is the outgoing
+  // row. Each row gets exactly one move tween.
+  void SlideRows (Vector3 exitPoint) {
+    for (int i = 0; i < rowList.Count; i++) {
+      rowList[i].transform.DOLocalMove (rowPositions[i], 0.3f).SetEase (Ease.OutCubic);
+    }
+
+    spareRowObject.transform.DOLocalMove (exitPoint, 0.3f).SetEase (Ease.InCubic);
   }
 
   void SetRowColor (GameObject row, Color color) {
